The foreground top and left position outputs go stale when the device reports that a foreground source has been set or cleared. Those outputs are converted only when a position reply arrives. The conversion uses the stored content size when a source is set, and the fixed 270 or 480 otherwise. If the source later changes between none and some, with no new position reply, the outputs keep the old conversion. Panels then draw the foreground window in the wrong place until the next position reply. The position outputs should follow such source changes straight away, for preview and for program.

Today the conversion of the foreground position from centre to top-left happens only inside FOREGROUNDTOPCALLBACK and FOREGROUNDLEFTCALLBACK. Each one stores the raw value in FOREGROUND (PRVTOP, PRGTOP, PRVLEFT, PRGLEFT). It then checks whether PRVFGSOURCE_FB or PRGFGSOURCE_FB is nonzero. If it is, the callback converts with the stored height or width. If it is not, it converts with 270 for the top or 480 for the left. The source itself is written by FOREGROUNDSOURCECALLBACK, which only sets PRVFGSOURCE_FB or PRGFGSOURCE_FB, adding 100 to a nonzero source. It never touches the position outputs.

That leaves a gap in time. The choice between stored size and fixed size is made from whatever the source output holds when the position reply arrives. The comments in both position callbacks already say so: the conversion depends on replies handled before it. The device can report a foreground source being cleared or set without sending a new position. When that happens, PRVFGTOP_FB and PRVFGLEFT_FB, or their PRG counterparts, keep a value computed under the wrong assumption.

Here is a concrete case. Preview has source 104 and a stored PRVTOP of 100, and the top output holds calculatePos(100, PRVHEIGHT). A source reply with value 0 arrives for the preview side. Today PRVFGSOURCE_FB becomes 0, but PRVFGTOP_FB still holds the height-based value, even though the top callback would now pick 270. After the change, the same reply also sets PRVFGTOP_FB to calculatePos(100, 270) and PRVFGLEFT_FB to calculatePos(PRVLEFT, 480). Those are the values the position callbacks would produce for the same stored positions.

The fix belongs in FOREGROUNDSOURCECALLBACK, because that is where the deciding input changes. I will note whether the side had a source before this reply by reading PRVFGSOURCE_FB or PRGFGSOURCE_FB, according to RESULT, before the new value is written. I compute that after RESULT and before the offset of 100 is added. After the output is written, I compare it with whether SOURCEVALUE is now above zero. If the two differ, I convert the stored top and left for that side again. I use the same calculatePos expressions and the same 270 and 480 fallbacks as the position callbacks, so both paths give identical results for identical stored values.

I recompute only on a flip between no source and some source, and not on every source reply. The choice of size depends only on that flip. A change from 101 to 104 keeps the height branch, and the stored height itself comes from a different reply. Recomputing on such a change would rewrite the outputs with the same values and add nothing. The second example shows this. Preview already at 104 gets a reply with value 4. HADSOURCE is 1, SOURCEVALUE is 104, so there is no recompute, and the outputs behave exactly as they do today.

In the recompute branch I decide between stored size and fixed size from SOURCEVALUE, not by reading PRVFGSOURCE_FB back. The local variable is the value just written, and reading the local avoids relying on how the output property returns a value set a moment earlier. RESULT still decides preview or program, so this follows the same PREVIEWPOSITION routing as everything else in the callback.

I considered another approach: move the conversion into two helpers, one for top and one for left, and call them from the position callbacks and the source callback. That would remove the duplication. But it means reshaping both position callbacks, which already work, for a feature that only needs the source callback to act. I also rejected recomputing both top and left from each position callback. That would rewrite the left output whenever a top reply arrives, which is a change nobody asked for. Keeping the new work inside the source callback leaves the position callbacks' behaviour untouched.

There is an edge case when a source is set on a side whose positions have not been reported yet. The recompute then uses whatever FOREGROUND holds, probably 0 at start-up. The outputs would show a converted 0 instead of their earlier value. I accept that. In REFRESHINFOSFN the frame, or source, requests go out before the posV and posH requests for both presets, so the position replies that follow overwrite it with real positions. A related case is a 0-to-nonzero flip where the stored height or width still belongs to an earlier source. The recompute uses that stored size, just as a position reply arriving at that moment would. Content size replies are probably handled elsewhere and may or may not convert the positions again; that still has to be checked, but it does not change this feature.

RESULT, SOURCEVALUE and the new HADSOURCE flag are all locals, so concurrent deliveries to other callbacks do not share them. The FOREGROUND fields are shared, but that is already true for the position callbacks. Nothing else in the module has to change. The public callback signatures stay the same, and no request paths or outputs are added.

Several comments need updating to stay accurate. The summary of FOREGROUNDSOURCECALLBACK should say that a flip converts the stored positions again. The notes in the preview branches of both position callbacks say the conversion uses what is held at that moment, and the left one says a later width does not recompute. Both are still true, but they should point out that a source being set or cleared is the one event that redoes the conversion. The file header should mention it too, since it describes how the callbacks share state.

A test should pin down four things. First, a preview source going from 104 to 0 rewrites PRVFGTOP_FB and PRVFGLEFT_FB with the 270 and 480 conversions of the stored positions, and leaves the PRG outputs alone. Second, a program source going from 0 to a nonzero value rewrites PRGFGTOP_FB and PRGFGLEFT_FB with PRGHEIGHT and PRGWIDTH. Third, a reply that changes 101 to 104, or 0 to 0, leaves both position outputs untouched. Fourth, the routing follows PREVIEWPOSITION, so after an AT_UP event a source reply with element 0 set to DOWN updates the preview side.

The values the position callbacks produce on their own stay exactly as they are today. The only new behaviour a caller notices is that the foreground top and left outputs for a side change when the foreground source of that side is set or cleared.

@@ -6,7 +6,8 @@
  * early or throws. TBARSTATECALLBACK sets the shared PREVIEWPOSITION and PROGRAMPOSITION fields,
  * and on an AT_UP or AT_DOWN state it schedules a short wait that runs REFRESHINFOSFN. The source
  * and position callbacks compare the first path element with PREVIEWPOSITION to decide whether a
- * reply updates the preview (PRV) outputs or the program (PRG) outputs.
+ * reply updates the preview (PRV) outputs or the program (PRG) outputs. When a foreground source
+ * is set or cleared, the stored foreground positions of that side are converted again.
  */
 using System;
 using Crestron.Logos.SplusLibrary;
@@ -490,13 +491,16 @@
         /// <summary>
         /// Sets the preview or program foreground source in the same way as the background
         /// callback, but with an offset of 100. FOREGROUNDTOPCALLBACK and FOREGROUNDLEFTCALLBACK
-        /// later read these outputs to choose the size they convert with.
+        /// later read these outputs to choose the size they convert with. When the reply sets a
+        /// source where there was none, or clears one, the stored top and left positions of that
+        /// side are converted again, so the position outputs follow without a new position reply.
         /// </summary>
         public void FOREGROUNDSOURCECALLBACK(libAnalogway.ResponseStruct RESP)
         {
             CrestronString LAYERPOSITION = new CrestronString(256, this);
             ushort SOURCEVALUE = 0;
             ushort RESULT = 0;
+            ushort HADSOURCE = 0;
 
             try
             {
@@ -509,6 +513,16 @@
                 //EXTRACT SOURCE NUMBER (LAST)
                 SOURCEVALUE = Functions.Atoi(RESP.value);
 
+                //REMEMBER WHETHER THIS SIDE HAD A SOURCE BEFORE THIS REPLY
+                if (Functions.TestForTrue(RESULT))
+                {
+                    HADSOURCE = (ushort)(Functions.BoolToInt(PRVFGSOURCE_FB.Value > 0));
+                }
+                else
+                {
+                    HADSOURCE = (ushort)(Functions.BoolToInt(PRGFGSOURCE_FB.Value > 0));
+                }
+
                 //ADD 100 (MANUAL) TO SOURCE VALUE IF > 0
                 if (Functions.TestForTrue(SOURCEVALUE))
                 {
@@ -525,6 +539,39 @@
                 else
                 {
                     PRGFGSOURCE_FB.Value = SOURCEVALUE;
+                }
+
+                //RECOMPUTE TOP AND LEFT WHEN THE SIDE GAINS OR LOSES ITS SOURCE
+                // Only this flip changes the size used by the conversion: the stored content
+                // size while a source is set, the fixed 270 and 480 otherwise.
+                if (Functions.TestForTrue(Functions.BoolToInt(HADSOURCE != (ushort)(Functions.BoolToInt(SOURCEVALUE > 0)))))
+                {
+                    if (Functions.TestForTrue(RESULT))
+                    {
+                        if (Functions.TestForTrue(SOURCEVALUE))
+                        {
+                            PRVFGTOP_FB.Value = (ushort)(AnalogwayInterface.calculatePos(FOREGROUND.PRVTOP, FOREGROUND.PRVHEIGHT));
+                            PRVFGLEFT_FB.Value = (ushort)(AnalogwayInterface.calculatePos(FOREGROUND.PRVLEFT, FOREGROUND.PRVWIDTH));
+                        }
+                        else
+                        {
+                            PRVFGTOP_FB.Value = (ushort)(AnalogwayInterface.calculatePos(FOREGROUND.PRVTOP, 270));
+                            PRVFGLEFT_FB.Value = (ushort)(AnalogwayInterface.calculatePos(FOREGROUND.PRVLEFT, 480));
+                        }
+                    }
+                    else
+                    {
+                        if (Functions.TestForTrue(SOURCEVALUE))
+                        {
+                            PRGFGTOP_FB.Value = (ushort)(AnalogwayInterface.calculatePos(FOREGROUND.PRGTOP, FOREGROUND.PRGHEIGHT));
+                            PRGFGLEFT_FB.Value = (ushort)(AnalogwayInterface.calculatePos(FOREGROUND.PRGLEFT, FOREGROUND.PRGWIDTH));
+                        }
+                        else
+                        {
+                            PRGFGTOP_FB.Value = (ushort)(AnalogwayInterface.calculatePos(FOREGROUND.PRGTOP, 270));
+                            PRGFGLEFT_FB.Value = (ushort)(AnalogwayInterface.calculatePos(FOREGROUND.PRGLEFT, 480));
+                        }
+                    }
                 }
             }
             finally
@@ -565,6 +612,7 @@
                     {
                         // The conversion uses whatever PRVHEIGHT and PRVFGSOURCE_FB hold at this
                         // moment, so it depends on replies that have already been handled.
+                        // FOREGROUNDSOURCECALLBACK redoes it when the source is set or cleared.
                         PRVFGTOP_FB.Value = (ushort)(AnalogwayInterface.calculatePos(FOREGROUND.PRVTOP, FOREGROUND.PRVHEIGHT));
                     }
                     else
@@ -625,7 +673,8 @@
                     if (Functions.TestForTrue(PRVFGSOURCE_FB.Value))
                     {
                         // The conversion uses the width held at the moment the left position
-                        // arrives. A width that arrives later does not recompute this output.
+                        // arrives. A width that arrives later does not recompute this output;
+                        // only a foreground source being set or cleared does.
                         PRVFGLEFT_FB.Value = (ushort)(AnalogwayInterface.calculatePos(FOREGROUND.PRVLEFT, FOREGROUND.PRVWIDTH));
                     }
                     else
